A store loop carries the type that decides whether it can be unified with another loop. When that type is replaced, for instance while trying a wider one, the type the loop started with is lost. Code that wants to back out has to remember it separately.

A store loop should remember the type it was declared with, report it, say whether its current type has been replaced since, and be able to go back to it. A loop that has no type yet should take the first one it is given as its declared type. Setting and replacing types must otherwise work as today.

A store loop holds a single `type` field, and `SetType` is a plain assignment over it. The constructor fills the same field from `type_0`. Once a second type arrives, nothing in the object says what the first one was, and the tree cannot answer whether its type is the one it was built with or one put there later.

That matters because this type is what unification goes by. Trying a unification with a different type is a natural thing to do with a settable type, and if the attempt fails the caller has to put the old type back. Today it can only do so if it saved the old value itself before calling `SetType`, and any other code that meets the loop afterwards has no way to know. The knowledge belongs to the loop, so I want to keep it there.

I add a second field, `declaredType`, which the constructor sets alongside `type`. I considered a full history of types with push and pop, but nothing here suggests nested attempts, and a stack would raise the question of who must balance it. One remembered type answers the questions that matter: what the loop was declared with, whether that has been replaced, and how to return to it. These become `GetDeclaredType`, `IsRetyped` and `RestoreType`.

The delicate case is a loop built without a type. The existing comment says that -1 and null mark an unset loop, which still needs an index and a type. If only the constructor recorded the declared type, such a loop would have a null one for ever, and restoring would throw away the type it was properly given afterwards. So `SetType` treats the first type given to an unset loop as the declaration. Passing null makes the loop unset again, so it clears the declared type too, and the next type counts as a fresh declaration. The two fields are therefore always null together or non-null together.

Take a loop constructed with a type A, followed by `SetType(B)`. Under the present lines the field goes from A to B and A is gone. Under the new lines `type` still becomes B, but `declaredType` stays A, `IsRetyped` returns true, and `RestoreType` puts A back, after which `IsRetyped` returns false. Now take a loop constructed with null and then given A and B in turn. Today it simply ends at B. With the new lines it also ends at B, its declared type is A, and restoring gives A and not null.

For `IsRetyped` I compare by reference. The field's comment mentions `AreEquivalent`, but that answers whether two loops match, which is a different question. Here I want to know whether the loop still holds the very type object it was declared with. The consequence is that replacing A with a distinct but equivalent object counts as retyped, and the comment on the method says so. Calling `SetType` with the same A again does not count.

Existing callers keep what they have. `SetType` has the same signature and always ends by assigning its argument to `type`, null included, and the constructor takes the same parameters. The collect, find and foreach store loops derive from this class, so they gain the new members without any work of their own. I still have to check that none of them already declares a member with one of the new names, though that is improbable. The class comment gets a short passage on the declared type.

A test needs a small concrete subclass or one of the existing store loops. It should pin down the declared type after construction with a type, after a first `SetType` on an unset loop, and after a later replacement. It should also check that restoring returns the same object, that restoring an unset loop leaves it unset, and that after `SetType(null)` the next type becomes the declared one.

@@ -29,6 +29,10 @@
 	/// B*         &lt;=&gt;    A
 	/// -----------////addMax(X)///////------
 	/// where S1 is in <tt>GlobalRules</tt>.
+	/// <p>
+	/// The type of a loop may be replaced, for example to try a unification with
+	/// another type. The loop remembers the type it was declared with, so that a
+	/// replacement can be detected and undone.
 	///@see ILOG.CoreRuleEngine.Engine.Sequential.Tree.IlrSEQTree
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,6 +44,13 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrReflectClass type;
+		
+		/// <summary>
+		/// The first type given to this loop since it was last unset. It is null exactly when
+		/// type is null.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrReflectClass declaredType;
 		
 		/// <summary>
 		/// -1 and null mark an unset loop, which needs an index and a type before it can take part
@@ -54,6 +65,7 @@
 		protected internal IlrSEQStoreLoopTree(int index, IlrReflectClass type_0, IlrSEQTree body):base (index, body)
 		{
 			type = type_0;
+			declaredType = type_0;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,7 +77,41 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void  SetType(IlrReflectClass type_0)
 		{
+			// The first type given to an unset loop declares it; null makes the loop unset again.
+			if (type_0 == null || declaredType == null)
+			{
+				declaredType = type_0;
+			}
 			this.type = type_0;
+		}
+		
+		/// <summary>
+		/// Returns the type this loop was declared with, even if SetType has replaced it since,
+		/// or null for an unset loop.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrReflectClass GetDeclaredType()
+		{
+			return declaredType;
+		}
+		
+		/// <summary>
+		/// Tells whether the current type is another object than the declared type. An equivalent
+		/// but distinct type counts as a replacement.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsRetyped()
+		{
+			return !object.ReferenceEquals(type, declaredType);
+		}
+		
+		/// <summary>
+		/// Puts the declared type back as the current type. An unset loop stays unset.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void  RestoreType()
+		{
+			type = declaredType;
 		}
 	}
 }
